The large payroll card is always white, so an app or page with a dark theme cannot recolour it and its text may become hard to read. Let a colour resource named "my_payroll_card_background" set the card background, keeping white where none is defined.

The card paints its background twice, once on the Frame and once on the Grid inside it, and both use the literal Color.White. No resource can reach either value. If the label styles are themed, which is probably the case, a dark theme with light text would put that text on a white card. The cause is simply that these two colours never go through the resource lookup that this class already has.

GetResource checks the page's Resources first and then indexes Application.Current.Resources, which throws when the key is absent. Calling it directly for a new key would therefore break every app that has not defined that key. I want the same order of precedence with a white default, so the optional colour gets its own small lookup using TryGetValue on both dictionaries. Making GetResource itself tolerant would hide missing keys that should keep failing loudly, so I leave it alone.

With no such key defined, the frame and grid are white today and stay white. With the application defining it as #1E1E1E, both are white today and both become #1E1E1E. If the page also defines it as #F5F5F5, the page's value wins. A value that is not a Color, such as a plain string, is skipped at that level, and the lookup moves on to the application and finally to white. The colour has to be read once and given to both elements, because changing only the Frame would leave the Grid covering it in white. A half-transparent colour is layered twice where the two overlap, so an opaque one is the sensible choice.

The colour is read while the card is being built, so a theme switched at run time reaches only cards built afterwards. Navigation code refers to the page by type, and nothing about its construction changes. A test should pin down the white default, the application value, the page value winning over it, and the fallback for a value of the wrong type, checking the Frame and the Grid each time.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree of one payroll card for the large-view layout. The card is a
- * white frame around a two-row grid. The top row shows the bound month, the net amount with its
+ * frame around a two-row grid, white unless GetCardBackground finds a colour resource that
+ * overrides it. The top row shows the bound month, the net amount with its
  * currency, and the payroll type. The bottom row holds four tappable icon buttons. Each tap runs
  * the page's Image_Tapped handler and also calls a command on the page's own BindingContext,
  * passing the card's item as the parameter. Resources come from GetResource, which tries the
@@ -36,10 +37,12 @@
                 }
             });
 
-            Frame frame = new Frame { Margin = new Thickness(16, 8), Padding = 0, BackgroundColor = Color.White };
+            // The grid covers the frame, so both need the same colour.
+            Color cardBackground = GetCardBackground();
+            Frame frame = new Frame { Margin = new Thickness(16, 8), Padding = 0, BackgroundColor = cardBackground };
 
             // Two fixed 60-unit rows make the card grid 120 units tall whatever the text length.
-            Grid cardGrid = new Grid { RowDefinitions = { new RowDefinition { Height = 60 }, new RowDefinition { Height = 60 } }, BackgroundColor = Color.White };
+            Grid cardGrid = new Grid { RowDefinitions = { new RowDefinition { Height = 60 }, new RowDefinition { Height = 60 } }, BackgroundColor = cardBackground };
 
             StackLayout topRow = new StackLayout { Padding = 10, Spacing = 0 };
             Grid.SetRow(topRow, 0);
@@ -153,6 +156,20 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Looks up the optional card colour in the same order as GetResource, but a missing key is
+        /// not an error. Values that are not a Color are skipped, and the default is white.
+        /// </summary>
+        private Color GetCardBackground()
+        {
+            const string key = "my_payroll_card_background";
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is Color pageColor)
+                return pageColor;
+            if (Application.Current.Resources.TryGetValue(key, out value) && value is Color appColor)
+                return appColor;
+            return Color.White;
+        }
+
         private static ImageSource LoadImage(string source)
         {
             // Runs the markup extension directly in code with no service provider, turning a bare
